The Pac-Man maze presets stop at 24 squares, so anyone browsing them never sees a fine, dense maze. Offer some presets well beyond that, up to about 100 squares, while every existing preset keeps its position and size. Dense mazes must also stay readable: when the squares are only a few pixels wide, the requested wall width currently drops to zero, and it should never be below one pixel.

GetParamCount returns 20 and SetParam turns an index into a size with 5 + index, so the presets cover 5 to 24 squares in steps of one. That is fine-grained at the coarse end and offers nothing dense. Raising the count alone would be the smallest change, but at one square per step it takes 76 more presets to reach 100, and neighbours such as 71 and 72 would look nearly the same. I prefer a short list of widely spaced sizes after the consecutive run: 30, 40, 50, 60, 80 and 100. The count is then computed from the run plus the length of the list, so the two cannot drift apart.

The new sizes have to go at the end. The collection creates this filter with a plain new PacMan() for its effect type, and other code probably walks the presets by index, so indexes 0 to 19 must keep meaning 5 to 24. Index 19 gives 24 under both the present and the new lines. Index 20 lies past the advertised count today and would give 25; it becomes a real preset of 30, and index 25 gives 100. An index beyond the new count does not throw today, it just keeps growing, so I clamp to the last listed size rather than let the array lookup fail. GetParamMainIndex stays at 1, and SetParam still switches Bool1 on for every preset.

Dense presets make a second weakness easier to reach. Apply computes the wall width as the smaller of width and height per square, divided by 5, all in integers. On a 400 by 300 image at 100 squares that is the smaller of 4 and 3, so 3, and 3/5 is 0. I have not confirmed what ApplyMaze does with a zero width, but walls probably vanish or depend on how the drawing treats zero. Offering such presets without settling this would be careless, so the width gets a floor of 1. At 24 squares the same image gives the smaller of 16 and 12, then 12/5, which is 2 both before and after.

The floor applies whenever a square has fewer than 5 pixels, including when someone picks the size by hand, so those images may look different from today. That is intended, and every case where the division already gives 1 or more is untouched. I considered limiting the preset sizes by image instead, but SetParam only receives an index and knows nothing about the picture.

A test should pin down that indexes 0 and 19 still give 5 and 24, that 20 and 25 give 30 and 100, and that the count is 26. A small image with a dense preset should also render visible walls. One thing still to check is whether anything saves preset positions counted across all filters, since a longer list here would shift the ones that follow.

@@ -47,12 +47,27 @@
         
 		public PacMan(){ Init(); }
 
-		public override int GetParamCount()			{ return 20;}
+		// Presets 0..19 map to sizes 5..24, the following ones to the sizes in largePresetSizes.
+		// Add new sizes at the end only, so that existing presets keep their index.
+		const int smallestPresetSize = 5;
+		const int consecutivePresets = 20;
+		static readonly int[] largePresetSizes = { 30, 40, 50, 60, 80, 100 };
+
+		static int GetPresetSize(int index)
+		{
+			if (index < consecutivePresets)
+				return smallestPresetSize + index;
+
+			// An index past the end gets the largest preset.
+			int largeIndex = Math.Min(index - consecutivePresets, largePresetSizes.Length - 1);
+			return largePresetSizes[largeIndex];
+		}
+
+		public override int GetParamCount()			{ return consecutivePresets + largePresetSizes.Length;}
 		public override int GetParamMainIndex()		{ return 1;}
 		public override void SetParam(int index) 	
 		{
-			// Presets 0..19 map to sizes 5..24.
-			info.Int1 = 5 + index;
+			info.Int1 = GetPresetSize(index);
 			info.Bool1 = true;
 		}
 
@@ -69,9 +84,13 @@
 
         public override Bitmap Apply(Bitmap srcImg, LanguageType language)
 		{
+			// Walls take a fifth of a square, but at least 1 pixel so that dense mazes keep them.
+			int squareSize = Math.Min(srcImg.Width/info.Int1, srcImg.Height/info.Int1);
+			int wallWidth = Math.Max(1, squareSize/5);
+
 			return ApplyMaze(srcImg, language, 
 			                 info.Int1, info.Int1,
-			                 Math.Min(srcImg.Width/info.Int1, srcImg.Height/info.Int1)/5, 
+			                 wallWidth, 
 			                 info.Bool1, 
 			                 true, 
 			                 false,
